FileFind can only look in one column per call. A workflow that needs to know whether a text occurs in any of several columns of a TXT or CSV file has to call it once per column and combine the answers itself. The column argument should also accept several indexes in one text, separated by semicolons, such as "1;3", and the function should return true as soon as one of these columns contains a match. Calls with a single index must behave exactly as today, and the overload help should show the new form.

FileFind takes its second argument, runs it through Convert.ToInt32 into intColIndex, and finally returns whatever FlatFile.Find gives for that one index, the search text and the match mode. There is room for exactly one column. If the text may sit in a main number column or an alternative number column, the workflow author needs two calls and some way to join their results. The function already has everything it needs to do that joining itself.

The column argument is the natural place for this. Today a text such as "1;3" reaches Convert.ToInt32 and throws a FormatException, as the comment above that line says of any text that is not a number. So the semicolon form has no working meaning at present, and giving it one takes nothing away from a call that succeeds now. A further argument for extra columns would be the other option, but it would change the number of arguments and split one idea over two positions. A comma as separator reads too much like the separator between the arguments in the overload text, so I prefer the semicolon.

The single index has to keep its exact conversion. Parameter[1] is an object, so it may be an integer, another numeric type or a string, and Convert.ToInt32 on an object treats each in its own way; a null, for instance, becomes 0. I therefore split only when the argument really is a string that contains a semicolon. Everything else goes through the same Convert.ToInt32 call on the untouched object and yields an array with one element. Turning every argument into a string first would be shorter, but a double such as 2.5 converts to 2 today and would fail as text.

Take the argument "1;3" with the search text "4711" and the mode "Exact", in a file where only column 3 holds that value. The present lines throw the FormatException at the conversion. With the new lines the argument becomes the indexes 1 and 3, Find is asked for column 1 and says false, is then asked for column 3 and says true, and the function returns true. With the plain argument 3, both versions make one Find call for column 3 and return its answer.

The order of work matters too. The existing comment promises that a bad index fails before the file is looked up. I convert the whole list at that same spot, so "1;x" throws a FormatException there, even if column 1 would have matched. An empty entry, as in "1;", fails the same way, which I find better than silently skipping what is probably a typing mistake. Blanks around a number, as in "1; 3", are accepted by the integer conversion, so they need no special treatment.

The search runs through the columns in the order given and stops at the first hit. That saves needless passes over the file. It is also the careful choice if Find keeps a position in the file after a match, which still has to be checked in FlatFile: the last call made is then the one that matched. For the same reason I do not offer a variant that demands a match in every column, because it would be unclear whether the hits had to be in the same row. An index beyond the last column is handed to Find as before, and whatever Find does with it still applies, though only if no earlier column has matched.

The descriptive parts have to follow. The Overloads property keeps its present entry word for word and gains a second one for the list form, since that text is probably what workflow authors see when they pick the function. The header comment speaks of one column and one index, so it needs correcting as well.

A test should pin down a hit in the first listed column, a hit only in a later one, and no hit in any, which must return false. It should also cover a single index passed once as an integer and once as a numeric string, and the FormatException for "1;x" when the named file does not exist, because that last case proves the conversion still comes first.

@@ -1,8 +1,9 @@
 /*
- * Workflow function that searches one column of an opened TXT or CSV file for a text. Its
- * arguments are the file name, a column index, the search text and a match-mode word. The mode is
- * mapped to FlatFile.SearchOptionEnum, the file is looked up in _files by its lowercased bare name
- * and its type is checked. FlatFile.Find then produces the Boolean result.
+ * Workflow function that searches one or more columns of an opened TXT or CSV file for a text. Its
+ * arguments are the file name, a column index or a semicolon-separated list of them, the search
+ * text and a match-mode word. The mode is mapped to FlatFile.SearchOptionEnum, the file is looked
+ * up in _files by its lowercased bare name and its type is checked. FlatFile.Find is then called
+ * for each column until one matches; the result is true if any column matched.
  */
 using System;
 using System.IO;
@@ -26,7 +27,11 @@
         {
             get
             {
-                return new string[] { "FileFind(Filename, ColumnIndex, SearchText, \"Exact/Begin/End/Part\")" };
+                return new string[]
+                {
+                    "FileFind(Filename, ColumnIndex, SearchText, \"Exact/Begin/End/Part\")",
+                    "FileFind(Filename, \"ColumnIndex1;ColumnIndex2;...\", SearchText, \"Exact/Begin/End/Part\")"
+                };
             }
         }
         public VarType ReturnType
@@ -49,9 +54,9 @@
         {
             CheckParameterCount(Parameter);
             string strFilenameLower = System.IO.Path.GetFileName(Parameter[0].ToString().ToLower());
-            // Convert.ToInt32 accepts numbers and numeric strings; any other text throws a
+            // All indexes are converted here, so an entry that is not a number throws a
             // FormatException before the file is even looked up.
-            int intColIndex = Convert.ToInt32(Parameter[1]);
+            int[] arrColIndex = GetColumnIndexes(Parameter[1]);
             string strValue = Parameter[2].ToString();
             FlatFile.SearchOptionEnum searchOption;
             // Mode matching ignores case, and any unrecognised word, for example "contains", falls
@@ -76,7 +81,28 @@
                 throw new Exception("Es kann nur in CSV und TXT Files gesucht werden.");
             }
 
-            return ((FlatFile)_files[strFilenameLower]).Find(intColIndex, strValue, searchOption);
+            FlatFile flatFile = (FlatFile)_files[strFilenameLower];
+            // The columns are searched in the given order; the first match ends the search.
+            foreach (int intColIndex in arrColIndex)
+            {
+                if (flatFile.Find(intColIndex, strValue, searchOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only a string with a semicolon is treated as a list. Everything else is converted
+        // as a single index, whatever type the parameter has.
+        private static int[] GetColumnIndexes(object columnParameter)
+        {
+            string strColumns = columnParameter as string;
+            if (strColumns == null || strColumns.IndexOf(';') < 0)
+            {
+                return new int[] { Convert.ToInt32(columnParameter) };
+            }
+            return Array.ConvertAll(strColumns.Split(';'), strIndex => Convert.ToInt32(strIndex));
         }
     }
 
